Several members of the window handler do nothing except pass a call on or give back a single value, yet each is spread over a full block body. The command-target section alone repeats the same four-line shape six times, and the service lookup needs a negated test and two returns to say "this or null". That makes it slow to see which members hold logic and which only forward. Make these members read as the single expressions they are. Signatures, results, exceptions and the explanation of the form lookup must stay as they are.

The command-target section consists of six members: CreateMacro, Execute, GetDescription, GetUndoBehavior, IsResponsible and UpdateCommandUI. Every one of them takes its arguments, hands them to the member of the same name on Commands and, apart from GetDescription, returns what comes back. There is no state, no condition and no conversion in any of them. The block bodies still give each one an opening brace and a closing brace, so the only informative line is surrounded by two that say nothing.

The cost is in reading, not in behaviour. Someone looking for the place where a command is treated specially has to go through the whole section to find that no such place exists. A forwarding member should be recognisable as one at a glance, and the arrow form does that: the signature is followed directly by the call it stands for, and there is no room for a second statement to hide.

The same shape turns up in four other spots. Detach only disconnects Compact. Clone only returns null. GetForm is one expression under a two-line comment. GetService is a choice between this and null, written as a negated test with an early return. I want to treat them together with the command members, because leaving them in block form would make a reader wonder what sets them apart.

GetService is the one place where the structure changes and not only the punctuation. Today it asks whether serviceType.IsInstanceOfType(this) is false, returns null in that case and returns this otherwise. I turn that into a conditional with the positive test first, so it reads in the same order as the summary above it: this handler when the type matches, null for any other type. The summary therefore stays true as it stands.

Two inputs show that the inversion is safe. For typeof(object), IsInstanceOfType(this) is true; the present code skips the early return and gives back the handler, and the conditional picks its first arm and gives back the same reference. For typeof(string) the test is false; the present code returns null from inside the if, and the conditional yields null from its second arm. A null serviceType fails with a NullReferenceException on the IsInstanceOfType call both before and after, since that call is still the first thing evaluated. The conditional takes the handler's own type from its first arm and converts to object on return, so no cast is needed.

GetDescription deserves the most care among the command members, because it returns nothing and fills three out parameters. An expression body is allowed for a void method when the expression is a call, and the compiler's definite-assignment rule is satisfied because all three are passed on as out arguments. The order must remain simpleDescription, detailedDescription, tooltipText. All three share the type MultiLanguageString, so the compiler would not notice a swap. That signature is long, so I put the arrow on its own indented line there, and do the same for UpdateCommandUI to keep the width reasonable.

For GetForm, the comment about FromHandle and the as-cast carries real information: it explains the two ways the result can be null. With an expression body there is no block left to hold it, so it moves directly above the method with its wording intact. I leave the expression itself alone, including the fully qualified Process name, because shortening it is a separate matter and would blur what this change is about.

I considered removing the forwarding altogether, for example by handing Commands out to whoever needs a command target, or by moving the six members into a shared base class. Either would alter the shape of a type that is probably used by the surrounding framework through its interfaces, in exchange for saving a few short members. Keeping every signature and changing only how the bodies are written gives most of the readability with none of that risk. Access modifiers stay too, and GetService remains virtual, so an override elsewhere would keep working.

The one requirement is the language level. Expression-bodied methods need C# 6, which the project probably already uses, but that still has to be checked against its build settings. I avoid anything newer, such as pattern matching or switch expressions, because nothing here needs it.

No caller should notice a difference, so tests should pin down equivalence. The useful ones are GetService with typeof(object) and typeof(string), expecting the handler and null, and a GetDescription call against a command target that fills its three texts with distinct values, checking that each arrives in its own parameter. Clone returning null is worth a single assertion. The remaining members are direct calls whose names and argument types the compiler checks, so a build covers most of what could go wrong there.

@@ -123,10 +123,7 @@
                 }
         }
 
-        public void Detach()
-        {
-            this.Compact.Disconnect();
-        }
+        public void Detach() => this.Compact.Disconnect();
 
         private static void CheckUri(string uri)
         {
@@ -200,12 +197,10 @@
             this.HiddenForm = null;
         }
 
+        // Control.FromHandle gives null for a handle that is not a control of this process,
+        // and the as-cast gives null for a control that is not a Form.
         private static Form GetForm()
-        {
-            // Control.FromHandle gives null for a handle that is not a control of this process,
-            // and the as-cast gives null for a control that is not a Form.
-            return Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle) as Form;
-        }
+            => Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle) as Form;
 
         /// <summary>
         /// Declares the native shell32 call that sets the process-wide taskbar ID used in
@@ -217,35 +212,19 @@
         
 #region ICommandTarget Implementation
 
-        public string CreateMacro(ICommand command)
-        {
-            return Commands.CreateMacro(command);
-        }
-
-        public CommandResult Execute(ICommand command)
-        {
-            return Commands.Execute(command);
-        }
+        public string CreateMacro(ICommand command) => Commands.CreateMacro(command);
+
+        public CommandResult Execute(ICommand command) => Commands.Execute(command);
 
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
-        {
-            Commands.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
-        }
-
-        public TargetUndoBehavior GetUndoBehavior(ICommand command)
-        {
-            return Commands.GetUndoBehavior(command);
-        }
-
-        public bool IsResponsible(ICommand command)
-        {
-            return Commands.IsResponsible(command);
-        }
+            => Commands.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+
+        public TargetUndoBehavior GetUndoBehavior(ICommand command) => Commands.GetUndoBehavior(command);
+
+        public bool IsResponsible(ICommand command) => Commands.IsResponsible(command);
 
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
-        {
-            return Commands.UpdateCommandUI(command, updateUI);
-        }
+            => Commands.UpdateCommandUI(command, updateUI);
 
 #endregion
 
@@ -268,10 +247,7 @@
         {
         }
 
-        public IDlc Clone(IWorkingContext workingContext)
-        {
-            return null;
-        }
+        public IDlc Clone(IWorkingContext workingContext) => null;
 
 #endregion
 
@@ -282,14 +258,7 @@
         /// it returns null.
         /// </summary>
         public virtual object GetService(Type serviceType)
-        {
-            if (!serviceType.IsInstanceOfType(this))
-            {
-                return null;
-            }
-
-            return this;
-        }
+            => serviceType.IsInstanceOfType(this) ? this : null;
 
 #endregion
     }
